The software section always shows its entries in the order the constructor builds them, so the same product leads every time and the later ones are easily missed. The view needs two commands, ShowNextSoftwareItemCommand and ShowPreviousSoftwareItemCommand, that turn the list by one entry in either direction and wrap around at the ends. A bound view must follow each turn without reading SoftwareItems again, and must also follow a newly assigned list, which it does not today. SoftwareItems may hold its own copy of an assigned list, and assigning null should leave it empty. The starting order and opening an entry stay as they are.

SoftwareItems is an auto-property of type IEnumerable<Software>, filled with a plain List<Software> by SetupSoftwareItems. The order of that list is the display order, and nothing in the property or its setup offers a way to change it afterwards. For a section meant to showcase several products, that means the first entry permanently has the best spot.

The obstacle is not the reordering itself but getting it onto the screen. The comment on the property says it plainly: the setter raises no change notification, so a binding sees a replaced list only when it reads the property again. If I wrote a command that built a rotated list and assigned it, the property would hold the right order while the view kept the old one. The notification gap therefore has to be closed as part of this work.

One route is to raise a property change from the setter. The base class may well have a helper for that, but I would have to check its name and behaviour, and each turn would still hand the view a whole new list to rebuild. An ObservableCollection<Software> from the standard library suits this better: it announces its own changes, and its Move method reports a turn as one entry changing place. I keep one such collection in a readonly field for the life of the view model and let SoftwareItems expose it under its existing type.

The setter stays public, so it has to keep working. It now empties the collection and adds the assigned entries, which a binding can follow. The order of steps matters: a caller could assign SoftwareItems to itself, or a lazy query over it, and clearing first would empty the source before it is read. Taking a ToList snapshot before Clear avoids that. A null assignment is simply stored today and read back as null; with the collection it gives an empty list, which is the closest sensible meaning. SetupSoftwareItems can go on assigning its list as before, because field initialisers run before the constructor body.

Take a list of A, B, C. Under the present lines a bound view shows A, B, C for good, and assigning B, C, A changes only what a later read returns. Under the new lines the next command calls Move(0, 2) and the view shows B, C, A; a second run gives C, A, B and a third returns to A, B, C. From A, B, C the previous command calls Move(2, 0) and gives C, A, B. Each command undoes the other.

The edge cases are short lists. With no entries, Count - 1 is -1 and Move would throw, and with one entry there is nothing to turn, so the shared helper returns early when Count is below two. The indexes are worked out inside the command's lambda, so they reflect the collection at the moment the command runs. That holds even if the list has been replaced since the command was created.

Two differences are visible to a caller. Reading SoftwareItems after assigning it returns the view model's own collection and not the assigned instance, so later changes to the assigned list no longer show through. Code that casts the property to List<Software> would also fail, though the declared type gives no reason to do that. Assigning from a background thread while a view is bound is probably unsafe as well, since the collection notifies on the calling thread. The view still has to bind the two commands to something, and I would check there that a turn does not disturb any selection handling.

Tests should pin down the order after one turn each way, the wrap back to the start after a full round, and no exception for empty and single-entry lists. They should also check that one collection instance survives an assignment, that it raises change events for both a turn and an assignment, that assigning SoftwareItems to itself keeps every entry, and that null gives an empty list. The comment in SetupSoftwareItems also needs a small correction, because the list order becomes only the starting order.

@@ -2,9 +2,11 @@
  * Backs the section that showcases companion products. A fixed list of Software entries, each with
  * a caption, a logo name and a tracking link, is built once in the constructor. When the view runs
  * SelectSoftwareItemCommand with one of those entries as its parameter, the entry's Url is handed
- * to the dialog service to launch.
+ * to the dialog service to launch. ShowNextSoftwareItemCommand and ShowPreviousSoftwareItemCommand
+ * turn the list by one entry, so that each entry in turn can lead the section.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -23,6 +25,7 @@
     public class SoftwareViewModel : SectionViewModel
     {
         private readonly IDialogService _dialogService;
+        private readonly ObservableCollection<Software> _softwareItems = new ObservableCollection<Software>();
 
         public SoftwareViewModel(IDialogService dialogService)
         {
@@ -33,15 +36,29 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification, so a binding sees a replaced list only when it
-        /// reads the property again.
+        /// The getter always returns the same observable collection. The setter copies the given
+        /// entries into it, so a binding follows a replaced list; null leaves it empty.
         /// </summary>
-        public IEnumerable<Software> SoftwareItems { get; set; }
+        public IEnumerable<Software> SoftwareItems
+        {
+            get { return _softwareItems; }
+            set
+            {
+                // Copied first, since the value may be drawn from the collection being cleared.
+                var newItems = (value ?? Enumerable.Empty<Software>()).ToList();
+
+                _softwareItems.Clear();
+                foreach (var item in newItems)
+                {
+                    _softwareItems.Add(item);
+                }
+            }
+        }
 
         private void SetupSoftwareItems()
         {
-            // The list order is the display order; the second argument is the logo name and the
-            // third is the address opened when the entry is selected.
+            // The list order is the starting display order; the second argument is the logo name and
+            // the third is the address opened when the entry is selected.
             SoftwareItems = new List<Software>
                             {
                                new Software("New software to help you produce hot tracks", "OdesiLogo", "http://songwriting.vendor.example/?utm_source=lanravan8_win&utm_medium=win&utm_campaign=lanravan"),
@@ -67,5 +84,32 @@
         {
             _dialogService.LaunchUri(selectedSoftware.Url);
         }
+
+        public ICommand ShowNextSoftwareItemCommand
+        {
+            get
+            {
+                return Commands.GetOrCreateCommand(() => ShowNextSoftwareItemCommand, _ => MoveSoftwareItem(0, _softwareItems.Count - 1));
+            }
+        }
+
+        public ICommand ShowPreviousSoftwareItemCommand
+        {
+            get
+            {
+                return Commands.GetOrCreateCommand(() => ShowPreviousSoftwareItemCommand, _ => MoveSoftwareItem(_softwareItems.Count - 1, 0));
+            }
+        }
+
+        private void MoveSoftwareItem(int oldIndex, int newIndex)
+        {
+            // A single entry has nowhere to go, and an empty list has no valid index.
+            if (_softwareItems.Count < 2)
+            {
+                return;
+            }
+
+            _softwareItems.Move(oldIndex, newIndex);
+        }
     }
 }
